When someone types a choice into the editor by hand instead of picking it, the entry is recognised only if it matches an offered item letter for letter. Typing `on` for the item `'On'`, or leaving off one of the two apostrophes, leaves the raw text in the property as a bare name or half-quoted text. Such entries should resolve to the offered item in its own spelling, whether or not results use apostrophes. Variables keep precedence and exact matches still win. An entry that fits no item, or fits several differing only in case, stays exactly as typed.

`GetTextListOrVariable` turns what the user typed into either a variable name or one of the offered items. It asks `FindVariable` first, then possibly wraps the name in apostrophes, then checks `_items.Contains`. If that check fails, the text goes back exactly as typed. The fallback is reasonable for an expression the editor does not know, but it also catches entries where the user plainly meant an item and was slightly off.

There are two ways to be slightly off. The first is case: `Contains` on a list of strings is presumably plain string equality, so `'on'` does not find `'On'`. The second is a missing apostrophe. The wrapping condition requires that the name neither starts nor ends with one, so a name that already has one on either side is left alone, and the half-quoted text can hardly match a properly quoted item.

Take an item list holding `'On'` and `'Off'`, with results using apostrophes and no variable called `on`. For the input `on`, the present code builds `'on'`, fails to find it and returns the bare `on`. That now reads as an identifier and probably fails later, well away from the place where it was typed. With the new lines, `ToItemText` still gives `'on'`, the exact check fails, the scan finds `'On'` as the only item equal apart from case, and `'On'` is returned.

For the input `'On`, the present condition is false because the name starts with an apostrophe, so the lookup runs on `'On` and the same half-open text comes back. The new `ToItemText` treats each end separately: the start is already there, the end is missing, so it produces `'On'`, which the exact check accepts at once. `On'` works the same way from the other side. A fully quoted entry gains no further apostrophes, and a lone apostrophe both starts and ends with one, so it stays as it is and simply fails to match.

The smallest alternative is to compare without regard to case and return the text as typed, only quoted. I do not want that, because it would put `'on'` into the property, a spelling that is not among the offered items. Returning the item's own string means the value is the same as the one in the list. Another option is to build a case-insensitive lookup up front in the constructor, but `_items` belongs to the base class and I would have to be sure it never changes afterwards. A plain scan when an entry is resolved avoids that question and is cheap for a choice list.

Ignoring case brings a new problem: two items may differ only in case. With `'On'` and `'ON'` both offered, typing `On` must keep giving `'On'`, so the exact check runs before the scan. Typing `on` fits both, and picking whichever comes first would be a silent guess that depends on the sort order. In that case `FindOfferedItem` returns null and the entry comes back as typed. The same spelling occurring twice in the list is not a conflict, so the scan compares the earlier match with the new one before giving up.

Variables must keep their precedence. The call to `FindVariable` stays ahead of the item lookup and still receives the name exactly as typed, so a variable called `On` wins over an item `'On'` as it does now. This matters more once the item match is looser, since more names can now reach an item. The local `stVariable`, which served first as the variable candidate and then as the quoted text, no longer has a purpose, so the quoted text moves into its own helper.

`FindVariable` currently turns away text that starts with an apostrophe, but not text that only ends with one. Since `On'` is now understood as an item with its opening apostrophe missing, it makes sense to treat both ends alike there and skip the project lookup for it. An identifier cannot end in an apostrophe, so no real variable is lost. The character is now needed in several checks, so I give it a named constant.

I know that the property view extension creates this editor with apostrophes and sorting both switched on, so the quoted path is the one that matters in practice. When apostrophes are off, `ToItemText` returns the name unchanged and only the case rule applies: `on` resolves to an item `On`. The constructor keeps its signature, so that call needs no change. The scan relies on `_items` being enumerable, which a list with a `Contains` method almost certainly is; it is declared in the base class, so a build should confirm it. Anything in it that is not a string is passed over.

Tests should pin down `on`, `'On`, `On'` and `'on'` all giving `'On'`, and `On` giving `'On'` even when `'ON'` is offered too. They should also check that `on` stays `on` when both spellings exist, that an unknown name comes back untouched, and that a variable called `On` still beats the item. One case with apostrophes off completes the set. The header comment describes the old all-or-nothing quoting, so it has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Resolves a typed choice-editor entry either to a variable name or to one of the offered items. A
  * non-blank name that matches an input variable of the visualization, or a variable identifier in
- * any precompile context, is returned unchanged. Otherwise, when results use apostrophes, the name
- * is wrapped in single quotes, and the quoted form is returned only if the item list contains it.
+ * any precompile context, is returned unchanged. Otherwise, when results use apostrophes, any
+ * missing single quote is added around the name, and the result is looked up in the item list. An
+ * exact match wins; failing that, the one item that differs only in case is returned in its own
+ * spelling. Without a match, or with several such items, the entry comes back as typed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 {
     public class ExtendedStringChoiceTreeTableViewEditor : StringChoiceTreeTableViewEditor
     {
+        const string Apostrophe = "'";
+
         readonly int _projectHandle;
         readonly Guid _objGuid;
         public ExtendedStringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe, bool bSorted, int nProjectHandle, Guid objGuid) : base(items, bResultWithApostrophe, bSorted)
@@ -35,32 +39,29 @@
                 return string.Empty;
             }
 
-            string stVariable = stName;
-            if (FindVariable(stVariable))
+            if (FindVariable(stName))
             {
                 return stName;
             }
 
-            // A name is quoted only if it neither starts nor ends with an apostrophe; "On" becomes
-            // "'On'".
-            if(_bResultWithApostrophe && !stName.StartsWith("'") && !stName.EndsWith("'"))
+            // The item is returned in its own spelling, so "on" resolves to an offered "'On'".
+            string stItem = FindOfferedItem(ToItemText(stName));
+            
+            if (stItem != null)
             {
-                stVariable = "'" + stName + "'";
+                return stItem;
             }
-            
-            if (_items.Contains(stVariable))
-            {
-                return stVariable;
-            }
-            // An entry that matches neither a variable nor an item comes back exactly as typed.
+            // An entry that matches neither a variable nor a single item comes back exactly as
+            // typed.
             return stName;
         }
 
         private bool FindVariable(string stTextlistItem)
         {
-            // Quoted text never counts as a variable, and the lookup is skipped when there is no
-            // project handle or object guid.
-            if(stTextlistItem.StartsWith("'") || _projectHandle == -1 || _objGuid == Guid.Empty)
+            // Text with an apostrophe at either end never counts as a variable, and the lookup is
+            // skipped when there is no project handle or object guid.
+            if(stTextlistItem.StartsWith(Apostrophe) || stTextlistItem.EndsWith(Apostrophe)
+                || _projectHandle == -1 || _objGuid == Guid.Empty)
                 return false;
             // The object and its interface service are fetched again on every call.
             IMetaObject curObject = APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, _objGuid);
@@ -88,5 +89,42 @@
             }
             return false;
         }
+
+        private string ToItemText(string stName)
+        {
+            if (!_bResultWithApostrophe)
+            {
+                return stName;
+            }
+            // Each end is completed on its own; "On", "'On" and "On'" all become "'On'".
+            string stStart = stName.StartsWith(Apostrophe) ? string.Empty : Apostrophe;
+            string stEnd = stName.EndsWith(Apostrophe) ? string.Empty : Apostrophe;
+            return stStart + stName + stEnd;
+        }
+
+        private string FindOfferedItem(string stItemText)
+        {
+            if (_items.Contains(stItemText))
+            {
+                return stItemText;
+            }
+
+            string stMatch = null;
+            foreach (object item in _items)
+            {
+                string stItem = item as string;
+                if (!string.Equals(stItem, stItemText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Items that differ only in case leave the choice open, so none of them is taken.
+                if (stMatch != null && stMatch != stItem)
+                {
+                    return null;
+                }
+                stMatch = stItem;
+            }
+            return stMatch;
+        }
     }
 }
